The access group test works with only one saved access duration, so it never shows what happens when a unit has two. Doors split between two timed schedules, a group moved from one duration to the other, and a group with no schedule on any door are all unchecked. The resaves also check only the classification, so a door id stored wrongly can go unnoticed. Please cover these cases, check the door ids that come back, and confirm that deleting the group leaves the durations and group zero in place. Keep every existing check.

The test saves a single duration, Weekdays, which gets ScheduleId "2", and then resaves one group with three door patterns: "2002", "2100" and "1111". After each resave it compares only AccessDuration with the expected value. Classification is the point of this step, yet the patterns exercise it with just one timed schedule in play, and the door ids themselves are never read back.

Two kinds of fault can slip through. The first is in the classification rule. The comment says "2100" is CustomTimed because it mixes two non-zero schedules, but the other schedule in that pattern is 1, the one that also gives FullAccess. A rule that returns CustomTimed only when schedule 1 appears next to something else satisfies all three patterns, although it is wrong for a group split between two ordinary durations.

The second kind is in storage. Suppose a resave of "2002" loses the last door and stores "2000". By the rule in the comment, a duration mixed with 0 still reads as TimedAccess, so the present assertion gets TimedAccess for "2000" just as it does for "2002" and passes. If I compare the pair of door pattern and classification instead, the expected side is ("2002", TimedAccess), the actual side is ("2000", TimedAccess), and the test fails where it should.

To reach the first fault I need a second real duration. I save Evenings straight after Weekdays and expect ScheduleId "3", the next id after the "2" that Weekdays gets. I also read both names back by RID, so a second save that overwrites the first row is caught here and not as a puzzling classification later on. The new duration uses Weekdays = true with different hours, because that flag is the one way of choosing days the test already relies on; I do not want this step to hang on other view model members whose behaviour I would have to check first.

With two durations available, "2300" pins the mixed case properly: both ids are non-zero, neither is 1, and the expected result is CustomTimed. Under the faulty rule I describe it comes back as TimedAccess and fails. I add "0000" as well, expecting NoAccess. Group zero already reads as NoAccess, but that probably follows from its door ids and not from its being group zero, and an ordinary group with nothing assigned is the way to pin that down. The original three patterns stay first and keep their expected values.

I put "3333" last on purpose. It reads as TimedAccess, and it leaves the group entirely on the second duration, so a single assertion after the loop can require SharedSchedule to be Evenings. The first save already proves that SharedSchedule is Weekdays when all doors sit on schedule 2; the new check proves that the value follows the doors when they move. I do not assert SharedSchedule for mixed patterns, since nothing here states what it should be for them, and guessing would turn an unknown into a requirement.

Splitting the patterns into a theory is the obvious alternative, but each case then needs its own database, access system, durations and group, and it no longer exercises repeated resaves of the same row. The opening comment says the steps depend on their order, so I keep one sequence and extend the loop. The four Substring assignments crammed onto one line move into a small helper, and its counterpart joins the four ids back into a pattern. Both work on the digit-per-door form the loop already uses, which holds as long as every schedule id is one digit; here the highest is "3".

Deletion deserves a little more too. At present the test only checks that no group called Staff remains, which also passes if the delete clears every group of the unit. I add a check that a group zero is still there, and another that both durations can still be found by RID. The second matters because the group is on Evenings when it is deleted, so a delete that cascades to its schedule becomes visible before the door step.

The door step keeps its behaviour: door 1 goes on the Weekdays id and the read-back is still 2, 0, 0, 0. Its comment speaks of the saved duration, which is ambiguous once there are two, so I name Weekdays there, and I do the same where the group is first put on schedule 2. The opening comment changes to speak of two durations. No existing assertion is weakened, because the classification comparison in the loop survives as half of the new pair.

@@ -1,9 +1,9 @@
 /*
- * Drives one access duration and one tenant group through AccessGroupProvider against a fresh
- * facility database. The duration is saved and read back. The group is saved, reclassified by its
+ * Drives two access durations and one tenant group through AccessGroupProvider against a fresh
+ * facility database. The durations are saved and read back. The group is saved, reclassified by its
  * four door schedule ids and deleted. Door 1's unlock schedule is then set through DoorRepository.
  * Every later call uses the unit key that CreateDefaultAccessSystem returns, and the group's door
- * ids refer to the duration saved earlier, so the steps must run in this order.
+ * ids refer to the durations saved earlier, so the steps must run in this order.
  */
 using System.Linq;
 using MileNo.Enums;
@@ -37,7 +37,13 @@
             Assert.Empty(provider.SaveAccessDuration(duration));
             Assert.Equal(("2", "23456"), (duration.ScheduleId, provider.GetAccessDurations(unitKey).Single(d => d.RID == duration.RID).Days1));
 
-            // Putting all four doors on schedule 2, the new duration, should make the group
+            // A second duration takes the next id, "3", and leaves the first one as it was.
+            var evenings = new AccessDurationViewModel { UnitKey = unitKey, ScheduleName = "Evenings", Weekdays = true, StartTime1 = "18:00", EndTime1 = "22:00", Holidays1 = "0", Modified = "1" };
+            Assert.Empty(provider.SaveAccessDuration(evenings));
+            Assert.Equal(("3", "Evenings"), (evenings.ScheduleId, provider.GetAccessDurations(unitKey).Single(d => d.RID == evenings.RID).ScheduleName));
+            Assert.Equal("Weekdays", provider.GetAccessDurations(unitKey).Single(d => d.RID == duration.RID).ScheduleName);
+
+            // Putting all four doors on schedule 2, the Weekdays duration, should make the group
             // TimedAccess, with that duration as its SharedSchedule. The unit's group zero stays
             // NoAccess.
             var group = new TenantGroupViewModel { UnitKey = unitKey, GroupName = "Staff", Description = "", IsGroupZero = "False", Modified = "1",
@@ -49,22 +55,34 @@
             Assert.Equal(AccessDurationType.NoAccess, provider.GetTenantGroups(unitKey).Single(g => g.IsGroupZero == "True").AccessDuration);
             // Each pattern gives one schedule id digit per door. "2002" mixes the duration with 0
             // and still reads as TimedAccess. "2100" mixes two non-zero schedules and reads as
-            // CustomTimed. "1111" puts every door on schedule 1 and reads as FullAccess.
-            foreach (var (doors, expected) in new[] { ("2002", AccessDurationType.TimedAccess), ("2100", AccessDurationType.CustomTimed), ("1111", AccessDurationType.FullAccess) })
+            // CustomTimed. "1111" puts every door on schedule 1 and reads as FullAccess. "2300"
+            // mixes the two saved durations and is CustomTimed as well. "0000" leaves every door
+            // without a schedule and reads as NoAccess. "3333" moves the group to Evenings.
+            foreach (var (doors, expected) in new[]
             {
-                group.DoorScheduleID1 = doors.Substring(0, 1); group.DoorScheduleID2 = doors.Substring(1, 1); group.DoorScheduleID3 = doors.Substring(2, 1); group.DoorScheduleID4 = doors.Substring(3, 1);
+                ("2002", AccessDurationType.TimedAccess), ("2100", AccessDurationType.CustomTimed), ("1111", AccessDurationType.FullAccess),
+                ("2300", AccessDurationType.CustomTimed), ("0000", AccessDurationType.NoAccess), ("3333", AccessDurationType.TimedAccess)
+            })
+            {
+                SetDoorSchedules(group, doors);
                 // These resaves of the existing group use Modified "2", where the first save used
                 // "1".
                 group.Modified = "2";
                 Assert.Empty(provider.SaveTenantGroup(group));
-                Assert.Equal(expected, provider.GetTenantGroups(unitKey).Single(g => g.GroupID == "1").AccessDuration);
+                var resaved = provider.GetTenantGroups(unitKey).Single(g => g.GroupID == "1");
+                Assert.Equal((doors, expected), (GetDoorSchedules(resaved), resaved.AccessDuration));
             }
+            // The last pattern, "3333", leaves Evenings as the schedule that all doors share.
+            Assert.Equal("Evenings", provider.GetTenantGroups(unitKey).Single(g => g.GroupID == "1").SharedSchedule.ScheduleName);
 
             // The group has no members, so deleting it is expected to report no errors.
             Assert.Equal(0, provider.GetGroupMemberCount(unitKey, group.RID));
             Assert.Empty(provider.DeleteTenantGroup(group));
             Assert.DoesNotContain(provider.GetTenantGroups(unitKey), g => g.GroupName == "Staff");
-            // Door control: door 1 unlocks on the saved duration (SystemSchedulingViewModel.SaveCommand_Execute).
+            // Only the group goes: group zero and both durations stay.
+            Assert.Contains(provider.GetTenantGroups(unitKey), g => g.IsGroupZero == "True");
+            Assert.Equal(2, provider.GetAccessDurations(unitKey).Count(d => d.RID == duration.RID || d.RID == evenings.RID));
+            // Door control: door 1 unlocks on the Weekdays duration (SystemSchedulingViewModel.SaveCommand_Execute).
             var door = provider.GetDoors(unitKey).First();
             // ScheduleId is a string on the view model while UnlockScheduleId is an int. Only the
             // first door changes, so the read-back is 2, 0, 0, 0.
@@ -72,5 +90,19 @@
             new DoorRepository(DatabaseHelper.JetConnectionString(path)).UpdateDoor(door.ToUnitDoor());
             Assert.Equal(new[] { 2, 0, 0, 0 }, provider.GetDoors(unitKey).Select(d => d.UnlockScheduleId).ToArray());
         }
+
+        // A door pattern holds one schedule id digit per door, door 1 first.
+        private static void SetDoorSchedules(TenantGroupViewModel group, string doors)
+        {
+            group.DoorScheduleID1 = doors.Substring(0, 1);
+            group.DoorScheduleID2 = doors.Substring(1, 1);
+            group.DoorScheduleID3 = doors.Substring(2, 1);
+            group.DoorScheduleID4 = doors.Substring(3, 1);
+        }
+
+        private static string GetDoorSchedules(TenantGroupViewModel group)
+        {
+            return group.DoorScheduleID1 + group.DoorScheduleID2 + group.DoorScheduleID3 + group.DoorScheduleID4;
+        }
     }
 }
